On narrow screens the footer shows three dropdowns (GAME, Resources, community), and each one opens and closes on its own. If you open GAME and then tap Resources, both lists stay expanded and stack on top of each other. The headers also always report aria-expanded "false", even when their menu is showing. All three headers share the same id, so each menu's aria-labelledby points at an ambiguous element. The mobile footer should behave like an accordion, with at most one list open at a time. Each header should expose its real expanded state and have its own id.

Today the mobile footer keeps one boolean per dropdown: _showGameTabs, _showResourcesTabs and _showCommunityTabs. ShowGameTabs, ShowResourcesTabs and ShowCommunityTabs each flip only their own flag. Nothing ties the three together. Tapping GAME sets _showGameTabs to true, and tapping Resources afterwards sets _showResourcesTabs to true while GAME stays open. AddDropdown turns each flag into the "transition-collapsed" class and a "display: none" or "display: flex" style, so after those two taps both menus render with display: flex. On a phone that means two lists pushed one above the other under the footer logo, which is not what a dropdown row is expected to do.

The second weakness is in AddDropdown itself. The header div is always given id "navbarDropdown" and aria-expanded "false". The menu div is always given aria-labelledby "navbarDropdown". With three dropdowns rendered, the page ends up with three elements sharing one id. A screen reader also hears "collapsed" on a header whose menu is plainly visible. Both problems come from the fact that AddDropdown has no per-dropdown identity, and it ignores its own expanded argument when writing the ARIA attribute. It already receives that argument and uses it for the class and style.

I treat both as one feature: the mobile footer should clearly expose a single open dropdown. Collapsing the others when one opens defines what "the open one" is. Passing a distinct id and the real expanded state lets the markup say which one it is.

For the accordion behaviour I add a small CollapseAllTabs helper that clears all three flags. Each toggle computes the new state of its own flag first, then collapses everything, then writes that state back. Computing it first matters. If the toggle collapsed first and then flipped, a tap on an already open GAME header would reopen it instead of closing it. With the value captured beforehand, tapping an open header still closes it exactly as today, and tapping a closed header opens it and closes whichever other one was open. LocationChanged already clears the same three flags by hand, so it now calls the helper. That keeps a single place that knows what "all collapsed" means.

I considered replacing the three booleans with one field naming the open dropdown. That would make "at most one open" true by construction. But it would also change every place the flags are read: the BuildRenderTree calls, the field comment, the LocationChanged comment that talks about _showGameTabs becoming false, and the toggle methods. The helper keeps the existing fields and their names, and the invariant is easy to see because every write now goes through CollapseAllTabs first.

For identity, AddDropdown gains an id parameter between sequence and title. The three calls in BuildRenderTree pass "footerGameDropdown", "footerResourcesDropdown" and "footerCommunityDropdown". The header's id attribute and the menu's aria-labelledby both use that value, and aria-expanded becomes expanded ? "true" : "false". All of these reuse the existing sequence numbers 5, 9 and 13 inside the dropdown's region. Only attribute values change and no frames are added or reordered, so the renderer's diff behaves as before. AddDropdown is private, so no other component calls it. The footer is only opened as a component from the layout, which passes no dropdown arguments, so that call site is unaffected.

Dropping "navbarDropdown" is the one change that could reach beyond this component. The header keeps data-toggle "dropdown", and Bootstrap-style scripts find toggles by that attribute rather than by id, so the toggle hooks should still work. Still, I need to check that no stylesheet or script in the client selects #navbarDropdown expecting to hit the footer. A main navbar elsewhere probably uses the same id, which is one more reason the footer should stop reusing it.

Here is how two inputs behave. Start with everything collapsed, tap GAME, then tap Resources. Under the present lines, _showGameTabs and _showResourcesTabs both end up true. Both menus render class "dropdown-menu transition-visible " with "display: flex", and both headers say aria-expanded "false". Under the new lines, the second tap captures true for Resources, collapses all, and sets only _showResourcesTabs. The GAME menu renders "dropdown-menu transition-visible transition-collapsed" with "display: none". The Resources menu renders with "display: flex", and its header, id "footerResourcesDropdown", says aria-expanded "true".

Now open GAME and tap the rules entry inside it. The click bubbles to the outer div, whose onclick is the GAME toggle. That toggle captures false, collapses all and leaves GAME closed, which is the same result as today. The route then changes, and LocationChanged collapses everything again and calls StateHasChanged. Running the helper twice is harmless, and the existing comment about that example stays accurate.

The same bubbling applies to external entries such as Bridge. Clicking one closes its own menu. The other menus are already closed under the accordion rule, so nothing else changes.

Several comments need updating. The field summary gains "at most one is true at a time" and keeps the statement that only the toggles and LocationChanged change the flags, which remains true because CollapseAllTabs is called only from them. The toggle summary no longer says "flip", because the method now resets the others as well, and it mentions the accordion rule. AddDropdown gets a summary explaining that the id must be unique and that aria-expanded follows the flag. I also add a short example next to the aria-expanded line, in the same style as the class example below it.

A component test should pin down several things. Render the footer, click the GAME header and then the Resources header, and assert that exactly one dropdown-menu has "display: flex" and that it is the Resources one. Assert that the Resources header has aria-expanded "true" and the other two have "false". Assert that the three header ids are distinct and that each menu's aria-labelledby matches its header. Clicking the open Resources header again should leave all three menus with "display: none". A simulated location change after opening any dropdown should do the same.

@@ -35,8 +35,9 @@
         private const string YouTubeUrl = "https://www.youtube.com/channel/example";
 
         /// <summary>
-        /// Expanded state of each mobile dropdown. All start collapsed, only the toggle methods and
-        /// LocationChanged change them, and the desktop lists ignore them.
+        /// Expanded state of each mobile dropdown. All start collapsed, at most one is true at a
+        /// time, only the toggle methods and LocationChanged change them, and the desktop lists
+        /// ignore them.
         /// </summary>
         private bool _showGameTabs = false;
         private bool _showResourcesTabs = false;
@@ -68,22 +69,37 @@
 
         /// <summary>
         /// The toggle methods are handed to AddDropdown, whose click callback is bound to this
-        /// component, so Blazor re-renders after the flip and the menu opens or closes without an
-        /// explicit StateHasChanged.
+        /// component, so Blazor re-renders after the change and the menu opens or closes without an
+        /// explicit StateHasChanged. Opening one dropdown collapses the other two, so the mobile
+        /// footer never shows more than one list at a time. The new state is computed before
+        /// collapsing, so tapping an open header still closes it.
         /// </summary>
         private void ShowGameTabs()
         {
-            _showGameTabs = !_showGameTabs;
+            var open = !_showGameTabs;
+            CollapseAllTabs();
+            _showGameTabs = open;
         }
 
         private void ShowResourcesTabs()
         {
-            _showResourcesTabs = !_showResourcesTabs;
+            var open = !_showResourcesTabs;
+            CollapseAllTabs();
+            _showResourcesTabs = open;
         }
 
         private void ShowCommunityTabs()
         {
-            _showCommunityTabs = !_showCommunityTabs;
+            var open = !_showCommunityTabs;
+            CollapseAllTabs();
+            _showCommunityTabs = open;
+        }
+
+        private void CollapseAllTabs()
+        {
+            _showGameTabs = false;
+            _showResourcesTabs = false;
+            _showCommunityTabs = false;
         }
 
         protected override void OnInitialized()
@@ -95,9 +111,7 @@
 
         private void LocationChanged(object sender, LocationChangedEventArgs e)
         {
-            _showGameTabs = false;
-            _showResourcesTabs = false;
-            _showCommunityTabs = false;
+            CollapseAllTabs();
 
             // Navigation is not one of this component's own UI events, so a re-render must be
             // requested here. Example: open GAME and tap rules; the route changes, _showGameTabs
@@ -134,9 +148,9 @@
 
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "footer__navbar_mobile");
-            AddDropdown(builder, 16, "GAME", _showGameTabs, ShowGameTabs, BuildGameMenu);
-            AddDropdown(builder, 17, "Resources", _showResourcesTabs, ShowResourcesTabs, BuildResourcesMenu);
-            AddDropdown(builder, 18, "community", _showCommunityTabs, ShowCommunityTabs, BuildCommunityMenu);
+            AddDropdown(builder, 16, "footerGameDropdown", "GAME", _showGameTabs, ShowGameTabs, BuildGameMenu);
+            AddDropdown(builder, 17, "footerResourcesDropdown", "Resources", _showResourcesTabs, ShowResourcesTabs, BuildResourcesMenu);
+            AddDropdown(builder, 18, "footerCommunityDropdown", "community", _showCommunityTabs, ShowCommunityTabs, BuildCommunityMenu);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -252,7 +266,12 @@
             builder.CloseRegion();
         }
 
-        private void AddDropdown(RenderTreeBuilder builder, int sequence, string title, bool expanded, Action toggle, RenderFragment items)
+        /// <summary>
+        /// Emits one mobile dropdown. The id must be unique in the page: the header carries it and
+        /// the menu refers back to it through aria-labelledby, while aria-expanded on the header
+        /// follows the expanded flag.
+        /// </summary>
+        private void AddDropdown(RenderTreeBuilder builder, int sequence, string id, string title, bool expanded, Action toggle, RenderFragment items)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -263,11 +282,13 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "nav-link dropdown-toggle");
-            builder.AddAttribute(5, "id", "navbarDropdown");
+            builder.AddAttribute(5, "id", id);
             builder.AddAttribute(6, "role", "button");
             builder.AddAttribute(7, "data-toggle", "dropdown");
             builder.AddAttribute(8, "aria-haspopup", "true");
-            builder.AddAttribute(9, "aria-expanded", "false");
+            // Example: the GAME header renders aria-expanded "true" while its menu shows and
+            // "false" once another dropdown or a navigation collapses it.
+            builder.AddAttribute(9, "aria-expanded", expanded ? "true" : "false");
             builder.AddContent(10, title);
             builder.CloseElement();
 
@@ -276,7 +297,7 @@
             // false gives "dropdown-menu transition-visible transition-collapsed" with display:
             // none.
             builder.AddAttribute(12, "class", "dropdown-menu transition-visible " + (expanded ? "" : "transition-collapsed"));
-            builder.AddAttribute(13, "aria-labelledby", "navbarDropdown");
+            builder.AddAttribute(13, "aria-labelledby", id);
             builder.AddAttribute(14, "style", "display: " + (expanded ? "flex" : "none"));
             builder.AddContent(15, items);
             builder.CloseElement();
